When a TJ array is split between several tagged runs, each run redraws the whole array, and every string it does not own becomes its own number. Later runs also open with a jump back across the full width, so the output fills with shifts that mostly cancel and moves the text position back and forth between tags. Please add an opt-in setting that writes only the net movement: one number where several sit together, none where they cancel, including between consecutive runs. Glyph positions and the final text position must not move visibly, and default output must stay exactly as it is.

The need comes from how a split TJ array is redrawn. Each partial run walks every operand of the array. A string whose TextSpanIndex falls between iFirstRun and iLastRun is written as it stands, any other string is replaced by a number equal to its negated width, and original numbers are written back with their own value. A space follows each operand, and "] TJ" closes the array.

That is correct but wordy. Every run carries one number for each string it does not own plus every original number, and a run after the first also opens with dWidth, the summed width of the array, to return to the start. The cost grows with the number of runs times the number of operands, and most of those numbers only undo one another.

Take "[(Ab) -250 (cd)] TJ" and suppose "Ab" measures 1200 and "cd" measures 1000. The array's width is then 1200 plus 250 plus 1000, which is 2450. With one run per string, the present lines give "[(Ab) -250 -1000 ] TJ" for the first and "[2450 -1200 -250 (cd) ] TJ" for the second, leaving aside indentation and assuming NumAtom.Encode prints whole numbers plainly.

The pen goes to the end of the array, jumps back to the start, and then steps forward again to where "cd" begins. Only the original -250 matters between the two strings. What I want is "[(Ab) ] TJ" followed by "[-250 (cd) ] TJ", which draws the same glyphs in the same places and finishes at the same point.

The rule that makes this safe is that consecutive numbers in a TJ array simply add up. Nothing is painted between them, so one number holding the sum has the same effect as the separate ones. The same holds across two consecutive arrays when only marked content operators stand between them, because those do not touch the text position.

So I keep a running sum instead of writing each shift at once. A new WriteShift either writes the number immediately, as happens today, or adds it to _pendingShift when the setting is on. FlushShift writes the sum just before a kept string, which is the first moment the position matters. In the example the first run leaves -1250 pending. The second adds 2450 to reach 1200, subtracts 1200 to reach zero, adds -250, and then flushes -250 in front of "(cd)".

I considered the smaller version that only joins numbers inside one array. It would give "[(Ab) -1250 ] TJ" and "[1000 (cd) ] TJ", which is shorter but still sends the pen to the far end and back between two tags. The sum is already there at the end of the array, so carrying it to the next one costs little more and removes that round trip altogether.

Carrying is only allowed when something will absorb the shift. The last run must still leave the text position at the end of the array, because a following text operator may start from there. A run that is not partial presumably reproduces the operator as it is, so it must not inherit a shift it has no array to put in. IsFollowedByPartialRun therefore looks for the next PartialDrawTextOperator in the list and reports whether it is a partial one. If it is not, or there is none, the sum is flushed before the closing bracket. That lookup needs a position in the list, which is why the foreach becomes an indexed loop.

Runs need not arrive in reading order. If the run for "cd" comes first, it writes "[-1450 (cd) ] TJ" with nothing left pending. The run for "Ab" then opens with 2450, draws its string and ends with -1250, giving "[2450 (Ab) -1250 ] TJ". The backward jump is real in that case and survives, and the final position is again 2450 past the start.

Cancelling sums need care because they are doubles. A run that keeps both strings of "[(Ab) 0.1 0.2 -0.3 (cd)] TJ" writes three numbers today. Summed, they come to roughly 5.6e-17 rather than zero, and an exact comparison would send that residue to the encoder. I drop any sum smaller than 0.0001 in magnitude. TJ numbers are thousandths of a text space unit before font size is applied, so that is a ten-millionth of the font size and cannot be seen. Larger sums are encoded once rather than in pieces, so any rounding in the encoder should build up less.

The setting is a public field that defaults to false, in keeping with Partials and the other fields that callers fill in. The accessibility operation assigns Partials and the stream map, calls Rewrite and then walks StringBuilders; it does not set the new field, so it keeps what it gets now. With the field off, WriteShift emits the number and the space in the same order as before, and since nothing is ever pending, FlushShift writes nothing.

A run can end up with no strings of its own in range. With the setting on and another partial run after it, its array becomes "[] TJ", apart from indentation, and its shift moves on. An empty array is legal and paints nothing, so I see no reason to suppress the operator. Doing so would also change which tags have content between them, which is a separate matter from the shifts.

Some comments have to follow the behaviour. The example beside the loop describes two separate numbers, so it needs to say what the same run gives with the setting on: a single -(w + 250). The summary of the method and the overview of the rewriter should both mention the joining, and the note about the backward shift should explain that it may combine with what the previous run left behind.

Tests should first pin the default output for the two-run example, so the separate numbers stay as they are. With the setting on, they should cover the same example in both run orders, an array whose numbers cancel, and a partial run followed by one that is not partial, where the shift must appear before the bracket. A useful general check is to add up the string widths and subtract the numbers across all arrays: the total should equal the width of the original array, within the small tolerance, whether the setting is on or off.

@@ -3,7 +3,8 @@
  * for tagging. StreamChanging must run before a stream's operators: it selects the StringBuilder
  * that Write and WriteLine use and, for a stream seen the first time, clears the artifact and text
  * flags. Operators whose stream ID and offset are in Partials get MCID marked content, with TJ
- * arrays split per run. Other text operators are grouped inside /Artifact BMC ... EMC sections.
+ * arrays split per run and, if MergeShifts is set, the position shifts in them joined. Other text
+ * operators are grouped inside /Artifact BMC ... EMC sections.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
     /// True while an /Artifact BMC written by Rewrite is still waiting for its EMC.
     /// </summary>
     private bool _hitMC;
+    /// <summary>
+    /// When set, the shifts between two kept strings of split TJ arrays are written as one number,
+    /// or not at all if they cancel out, even where the strings belong to consecutive runs. When
+    /// clear, every shift is written as a number of its own.
+    /// </summary>
+    public bool MergeShifts;
+    /// <summary>
+    /// Sum of the shifts not yet written, as a TJ number. Always zero while MergeShifts is clear.
+    /// </summary>
+    private double _pendingShift;
+    /// <summary>
+    /// In TJ units, thousandths of text space. A smaller sum is rounding residue, not movement.
+    /// </summary>
+    private const double SmallestShift = 0.0001;
     public TaggingContentRewriter(PageContents contents, HashSet<string> operatorsToSkip) : base(contents, operatorsToSkip) {
         string sIndentLeft = "T*,Td,TD,TL,'";
         IndentRightCommands = new HashSet<string>(("EMC," + sIndentLeft).Split(','));
@@ -189,15 +204,16 @@
     }
     /// <summary>
     /// Items other than PartialDrawTextOperator are skipped. A change of CustomTag closes the
-    /// previous tag and writes the new one verbatim.
+    /// previous tag and writes the new one verbatim. With MergeShifts set, the shift left at the end
+    /// of a partial run is carried into the next run if that one is partial too.
     /// </summary>
     private void RewritePartial(string content, List<TaggedTextItem> runs) {
         string pdfCustomTag = null;
         double dWidth = 0;
         double[] rWidth = null;
         bool[] rbString = null;
-        foreach (TaggedTextItem item in runs) {
-            PartialDrawTextOperator partialRun = item as PartialDrawTextOperator;
+        for (int iRun = 0; iRun < runs.Count; iRun++) {
+            PartialDrawTextOperator partialRun = runs[iRun] as PartialDrawTextOperator;
             if (partialRun != null) {
                 if (partialRun.CustomTag!=pdfCustomTag) {
                     if (pdfCustomTag!=null) WriteLine("EMC");
@@ -239,14 +255,15 @@
                     } else {
                         // Under the PDF TJ rule a positive number moves the text position back, so
                         // later runs open with a backward shift of dWidth, the summed width of the
-                        // array.
-                        Write(NumAtom.Encode(dWidth));
-                        Write(" ");
+                        // array. With MergeShifts set it joins whatever the previous run left
+                        // pending, which usually cancels most of it.
+                        WriteShift(dWidth);
                     }
 
                     // For example, a run covering only span 1 of "[(Ab) -250 (cd)]" writes "[-w
                     // -250 (cd) ] TJ", where w is the width of "Ab". Numbers reproduce their
-                    // original value.
+                    // original value. With MergeShifts set, the same run writes the single number
+                    // -(w + 250) in place of the two.
                     int iFirstRun = partialRun.TextSpanIndex;
                     int iLastRun = iFirstRun + partialRun.Fragments.Count - 1;
 
@@ -256,16 +273,20 @@
                         if (rbString[i]) {
                             DrawTextOperator ptj = partialRun.TextSpan[k];
                             if (ptj.TextSpanIndex >= iFirstRun && ptj.TextSpanIndex <= iLastRun) {
+                                FlushShift();
                                 Write(s0);
+                                Write(" ");
                             } else {
-                                Write(NumAtom.Encode(-rWidth[i]));
+                                WriteShift(-rWidth[i]);
                             }
                             k++;
                         } else {
-                            Write(NumAtom.Encode(-rWidth[i]));
+                            WriteShift(-rWidth[i]);
                         }
-                        Write(" ");
                     }
+                    // Only another partial run can take over a pending shift. Otherwise it is
+                    // written here, so the text position ends where the whole array would leave it.
+                    if (!IsFollowedByPartialRun(runs, iRun)) FlushShift();
                     WriteLine("] TJ");
                     if (partialRun.Mcid >= 0) WriteLine("EMC");
                 }
@@ -293,6 +314,41 @@
         _stringBuilder.Append(s);
     }
 
+    /// <summary>
+    /// Takes a TJ number, so a positive shift moves the text position back. With MergeShifts set it
+    /// is only added to the pending sum, which FlushShift writes.
+    /// </summary>
+    private void WriteShift(double shift) {
+        if (MergeShifts) {
+            _pendingShift += shift;
+            return;
+        }
+        Write(NumAtom.Encode(shift));
+        Write(" ");
+    }
+
+    /// <summary>
+    /// Writes the pending sum unless it is too small to matter, and starts a new one.
+    /// </summary>
+    private void FlushShift() {
+        if (Math.Abs(_pendingShift) >= SmallestShift) {
+            Write(NumAtom.Encode(_pendingShift));
+            Write(" ");
+        }
+        _pendingShift = 0;
+    }
+
+    /// <summary>
+    /// Looks at the next PartialDrawTextOperator after index, passing over items of other types.
+    /// </summary>
+    private static bool IsFollowedByPartialRun(List<TaggedTextItem> runs, int index) {
+        for (int i = index + 1; i < runs.Count; i++) {
+            PartialDrawTextOperator nextRun = runs[i] as PartialDrawTextOperator;
+            if (nextRun != null) return nextRun.IsPartialOperator;
+        }
+        return false;
+    }
+
     private void WriteLine(string s) {
         for (int i = 0; i < IndentLevel; i++) _stringBuilder.Append(' ');
         _stringBuilder.AppendLine(s);
